Detail rows can only be read or removed one at a time, by their own ID. Each row belongs to an evaluation, yet nothing here returns all the details of one evaluation or clears them, so a caller must already know every row ID or write its own SQL. Please support both for a given evaluation ID: a lookup giving all its rows in ID order, empty when there are none, and a delete reporting how many rows went. Both should also work on a caller's SqlCommand. Refuse negative evaluation IDs in the lookup, and zero or negative ones in the delete.

The table behind this class holds details: every row carries an EvaluationID_bigint next to its own ID_bigint, and the mapper fills both on the entity. The natural question to ask of such a table is which rows belong to a given evaluation. The class does not answer it. The header says that lookups by ID_bigint read one row, and both GetById and DeleteByID take a single row ID.

The cause is simply that the column is mapped but never used as a key. A caller that holds only an evaluation ID has no way in. It has to collect row IDs somewhere else, or write its own SELECT and repeat the column mapping, which is exactly the work this class exists to own.

Deleting has the same gap with a sharper edge. Clearing an evaluation through DeleteByID means one statement per row, driven by a list of IDs that may already be out of date when the last call runs. A row inserted in between survives unnoticed. One DELETE keyed on EvaluationID_bigint takes whatever rows match when it executes, and it needs no list at all.

So I want two operations, GetListByEvaluationID and DeleteByEvaluationID, each with a plain form and a form that takes a SqlCommand. The second form matters most for the delete, because replacing the details of an evaluation is a delete followed by inserts, and a caller probably wants those on one command and one transaction. GetById and DeleteByID already come in that pair, so the new methods should feel familiar.

I consider a general lookup that takes a column name and a value. It would cover StudentUserID_bigint and TagID_bigint too, but it would put a caller's string into the SQL text and make the signature say very little. The evaluation is the parent that these rows are details of, so a method named for it is clearer, and the statement stays constant with one BigInt parameter.

For reading, the row mapping must not be written twice. PopulateWCR_StudentEvaluationDetailContentFromDataReader turns the current row into an entity and leaves the reader where it is. I put a small private method beside it that calls Read until the rows run out and adds each mapped entity to a list. Both list forms use it. Since the mapper now serves a loop over many rows as well as a single-row lookup, its comment should say outright that moving the reader is the caller's job.

The result is a filled List rather than a lazy sequence. A lazy one would keep the reader open after the method returns, and with a shared SqlCommand the caller could then start another statement while the first reader is still active. Filling the list inside the using block means the reader is disposed before the caller sees anything, so the command is free for the next statement.

Order deserves a decision as well. Without ORDER BY, SQL Server promises no order, and a screen or a comparison built on the list could shift between calls. Sorting by ID_bigint costs little for the handful of rows an evaluation probably has, and it gives a result that a test can check position by position.

Take three rows: IDs 11 and 12 with evaluation 5, and ID 13 with evaluation 6. Today, holding only the number 5, a caller can do nothing useful with it; passing it to GetById asks for the row whose own ID is 5, which is a different question. With the new lookup, 5 gives a list of two entities, 11 then 12, and 7 gives an empty list. I return an empty list rather than null so that callers can loop over it without a check.

For the delete, 5 removes rows 11 and 12 and leaves 13 alone. DeleteByID on a SqlCommand puts the result of ExecuteNoQuery into a local variable and returns true regardless, which tells little even for one row and would tell less for a set. DeleteByEvaluationID therefore returns that integer: 2 in the example, and 0 when the same call is made again. I leave the bool results of the existing methods as they are, because callers may depend on them. The figure is whatever ExecuteNoQuery reports, presumably the ADO.NET count of affected rows, so a connection running with NOCOUNT on would probably give -1; that is worth checking in DbClass.

The bounds on the argument follow the neighbours. GetById on a SqlCommand tests ID_bigint<0, so zero passes, while DeleteByID tests ID_bigint<=0. I keep that split: the lookup refuses only negative evaluation IDs, and the delete refuses zero as well. A lookup with 0 is harmless and most likely comes back empty, whereas a delete with 0 is probably an unset field, and refusing it is the safer answer.

The NULL case fits in with this. A row whose EvaluationID_bigint is NULL is mapped to long.MinValue. If a caller takes that value from an entity and passes it on, both operations throw instead of running a query that cannot mean anything. Rows with NULL in the column are never returned or deleted by the new methods either, because an equality test against the parameter does not match NULL. They stay reachable through their own ID.

On a shared command, both new forms clear the parameters before running. A command that has just executed another statement may still carry @EvaluationID_bigint or @ID_bigint, and adding a second parameter with the same name fails in SqlClient. The consequence is that anything a caller has placed in that collection is gone afterwards, so I say so in the comments. The transaction and connection on the command are not touched by these methods. Beyond that, only the header needs a new sentence, since it describes lookups purely in terms of ID_bigint.

A test should insert details for two evaluations and check that the lookup returns only the right ones, in ascending ID order, with a non-null empty list for an unknown evaluation. It should check that the delete returns the number of rows removed, returns 0 the second time, and leaves the other evaluation intact. At the bounds, -1 throws in both operations, while 0 throws only in the delete. Finally, running lookup, delete, insert and lookup on one SqlCommand inside a transaction, then rolling back, should bring the old rows back; that pins down both the parameter clearing and the early disposal of the reader.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the WCR_StudentEvaluationDetail table to entities and back. Lookups by ID_bigint
- * read one row through PopulateWCR_StudentEvaluationDetailContentFromDataReader. Inserts and
+ * read one row through PopulateWCR_StudentEvaluationDetailContentFromDataReader. Lookups by
+ * EvaluationID_bigint map every detail row of one evaluation into a list, and a matching delete
+ * removes all of those rows with a single statement. Inserts and
  * updates take the entity's key/value collection and hand it to GetInsertPart or GetUpdatePart.
  * Those methods split every key into a column name and a SqlDbType and return SQL text with
  * matching parameters, which a new DbClass executes. Each public operation except the two SQL
@@ -39,7 +41,8 @@
             // NULL columns come back as sentinels: long.MinValue for each bigint and String.Empty
             // for EvaluationTagUseType_nvarchar. A caller cannot tell a NULL from a stored value
             // equal to the sentinel. The reader must sit on a row that exposes all nine columns by
-            // name.
+            // name. This method never moves the reader. Calling Read is up to the caller, whether
+            // it wants one row or all of them.
             WCR_StudentEvaluationDetail myWCR_StudentEvaluationDetail = new WCR_StudentEvaluationDetail();
             myWCR_StudentEvaluationDetail.ID_bigint= (reader["ID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
             myWCR_StudentEvaluationDetail.EvaluationID_bigint= (reader["EvaluationID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["EvaluationID_bigint"]);
@@ -54,6 +57,22 @@
         }
 
         /// <summary>
+        /// 从表中依次填充多个对象
+        /// </summary>
+        /// <returns></returns>
+        private List<WCR_StudentEvaluationDetail> PopulateWCR_StudentEvaluationDetailListFromDataReader(DbDataReader reader)
+        {
+            // Reads to the end of the result set and keeps the order of the rows. With no rows the
+            // list is empty, never null.
+            List<WCR_StudentEvaluationDetail> detailList = new List<WCR_StudentEvaluationDetail>();
+            while (reader.Read())
+            {
+                detailList.Add(PopulateWCR_StudentEvaluationDetailContentFromDataReader(reader));
+            }
+            return detailList;
+        }
+
+        /// <summary>
         /// 根据编号获取WCR_StudentEvaluationDetail实体
         /// </summary>
         public WCR_StudentEvaluationDetail GetById(long ID_bigint)
@@ -77,6 +96,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据评价编号获取该评价下的全部WCR_StudentEvaluationDetail实体，按ID_bigint升序排列
+        /// </summary>
+        public List<WCR_StudentEvaluationDetail> GetListByEvaluationID(long EvaluationID_bigint)
+        {
+            // Same bound as GetById: only negative IDs are refused. That includes long.MinValue,
+            // the value an entity carries when its EvaluationID_bigint column is NULL.
+            if (EvaluationID_bigint<0)
+            {
+                throw new IxdarixException("评价编号无效!{0}",EvaluationID_bigint.ToString());
+            }
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "SELECT * FROM WCR_StudentEvaluationDetail WHERE EvaluationID_bigint=@EvaluationID_bigint ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_StudentEvaluationDetailListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -102,6 +140,28 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// 根据评价编号获取该评价下的全部WCR_StudentEvaluationDetail实体，按ID_bigint升序排列
+        /// </summary>
+        public List<WCR_StudentEvaluationDetail> GetListByEvaluationID(long EvaluationID_bigint,SqlCommand sqlCmd)
+        {
+            if (EvaluationID_bigint<0)
+            {
+                throw new IxdarixException("评价编号无效!{0}",EvaluationID_bigint.ToString());
+            }
+            // Drops the parameters of any earlier statement on the shared command.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "SELECT * FROM WCR_StudentEvaluationDetail WHERE EvaluationID_bigint=@EvaluationID_bigint ORDER BY ID_bigint";
+            // The list is complete before the reader is disposed, so the caller can run the next
+            // statement on the same command straight away.
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_StudentEvaluationDetailListFromDataReader(reader);
+            }
         }
 
 
@@ -369,6 +429,23 @@
         }
 
         /// <summary>
+        ///  根据评价编号删除WCR_StudentEvaluationDetail表中该评价的全部记录，返回删除的行数。
+        /// </summary>
+        public int DeleteByEvaluationID(long EvaluationID_bigint)
+        {
+            // Zero or negative IDs throw, as in DeleteByID.
+            if (EvaluationID_bigint<=0)
+            {
+                throw new IxdarixException("无效评价编号{0}",EvaluationID_bigint.ToString());
+            }
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "DELETE WCR_StudentEvaluationDetail WHERE EvaluationID_bigint=@EvaluationID_bigint";
+            DbClass myDbClass = new DbClass();
+            // Unlike DeleteByID, this hands back the row count, since any number of rows can match.
+            return myDbClass.ExecuteNoQuery(sql, dp);
+        }
+
+        /// <summary>
         ///  根据编号删除WCR_StudentEvaluationDetail表中的一条记录。
         /// </summary>
         public bool DeleteByID(long ID_bigint,SqlCommand sqlCmd)
@@ -385,5 +462,23 @@
             int i = myDbClass.ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
         }
+
+        /// <summary>
+        ///  根据评价编号删除WCR_StudentEvaluationDetail表中该评价的全部记录，返回删除的行数。
+        /// </summary>
+        public int DeleteByEvaluationID(long EvaluationID_bigint,SqlCommand sqlCmd)
+        {
+            if (EvaluationID_bigint<=0)
+            {
+                throw new IxdarixException("无效评价编号{0}",EvaluationID_bigint.ToString());
+            }
+            // Drops the parameters of any earlier statement, so a lookup for the same evaluation
+            // can come before this on the shared command.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@EvaluationID_bigint", EvaluationID_bigint, SqlDbType.BigInt) };
+            string sql = "DELETE WCR_StudentEvaluationDetail WHERE EvaluationID_bigint=@EvaluationID_bigint";
+            DbClass myDbClass = new DbClass();
+            return myDbClass.ExecuteNoQuery(sql, sqlCmd, dp);
+        }
     }
 }
